The confirmation window for MCP tag changes rejects itself after five minutes, but nothing in it tells the user so. Someone still reading a long list of changes can have the window vanish under them, and the caller gets a rejection nobody chose. Show the time left next to the change summary from the moment the window opens, keep it current, and make it stand out during the final minute. The five-minute limit and the result given to the caller must stay as they are. No timing may keep running once the window is closed, however it was closed.

The window gives the user five minutes, held in AutoRejectAfter, and then _timeoutTimer ticks and calls CloseWithResult(false). The only text the constructor writes is the summary, built from the change count and the number of distinct tracks. Nothing there mentions a limit, so the first sign of it is the window disappearing. To the MCP caller that looks the same as a deliberate rejection, because both paths report false.

The limit itself is sound, since a call should not wait on a person forever. What is missing is visibility. I therefore leave the interval and the timeout path alone and add a countdown beside them. Extending the limit while the user is active would also help, but it would change how long a caller can be kept waiting, and that is a different decision.

The summary is the natural place for the countdown, because this code already owns that text. The window title is another candidate, but I would have to make assumptions about what it holds. I keep the formatted summary in _summary and append the remaining time in parentheses as minutes and seconds. That form needs no new translated wording, whereas a phrase such as "closes in" would need an entry in every language.

I could drive everything from one timer that ticks each second and closes the window when time runs out. That would make the rejection depend on the display refresh and could delay it by up to about a second. Instead _timeoutTimer keeps its single five-minute interval and stays the only timer that rejects, while _countdownTimer only redraws text. If a redraw comes late, the deadline is unaffected.

Dispatcher ticks arrive a little late, so subtracting one second per tick would slowly drift from the real deadline. I measure with a Stopwatch started in the Loaded handler just before the timers, and compute the remainder from its elapsed time on every refresh. A late tick may occasionally skip a displayed second, but the next value is right again. A Stopwatch also ignores changes to the system clock, which a stored wall-clock deadline would not.

Take three changes across two tracks. Today the summary reads the same from opening to closing. With the countdown it starts as that summary followed by (5:00), set in the constructor before any time has elapsed. At 12.02 seconds the remainder is 287.98 seconds, which rounds up to 288 and shows (4:48). At 239.5 seconds it shows (1:01) in the normal weight; at 240.5 seconds it shows (1:00) and the summary turns bold. Rounding up means 0:00 does not appear while time is left, and the clamp at zero prevents a negative remainder if the closing tick is slightly delayed.

Stopping needs more care than before. CloseWithResult stops the timeout timer, but Confirm also accepts a window closed another way, and nothing in Confirm stops the timer in that case. The leftover tick would then call CloseWithResult on a window that is already gone. With a refresh every second, that gap would mean continued work after each such close. I put the stopping in StopTimers and call it both from CloseWithResult and right after ShowDialog returns, so every way out is covered. Calling it twice is harmless, as stopping a stopped timer or stopwatch does nothing.

Callers should notice no difference. The confirmation service passes its list to Confirm and uses the boolean, and that signature and the DialogResult == true check are untouched. If Loaded is raised again while the window is open, starting a running timer or stopwatch has no effect, so the countdown and the deadline stay in step. The one thing to check by eye is that the summary has room for the few extra characters, since its layout is probably defined in the markup.

A test would need a UI thread and some control over time. It should pin down that the summary begins with (5:00), that the shown value follows elapsed time and not the number of ticks, and that the bold weight begins at 1:00 and not at 1:01. It should also confirm that the timeout still yields false, that applying still yields true, and that neither timer is enabled after Confirm returns, including when the window was closed without either button.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,7 +19,15 @@
     /// </summary>
     private static readonly TimeSpan AutoRejectAfter = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Once this much time or less is left, the summary turns bold to warn the user.
+    /// </summary>
+    private static readonly TimeSpan WarnWhenLeft = TimeSpan.FromMinutes(1);
+
     private readonly DispatcherTimer _timeoutTimer;
+    private readonly DispatcherTimer _countdownTimer;
+    private readonly Stopwatch _sinceShown = new();
+    private readonly string _summary;
 
     private McpConfirmChangesWindow(IReadOnlyList<McpTagChangePreview> changes)
     {
@@ -28,14 +37,19 @@
         ChangesGrid.ItemsSource = changes;
         // The summary format takes the change count, then the number of distinct tracks; three
         // changes across two tracks give 3 and 2.
-        SummaryTb.Text = string.Format(
+        _summary = string.Format(
             TranslationHelper.GetString("McpConfirmSummary", StringCasing.Normal),
             changes.Count,
             changes.Select(c => c.TrackId).Distinct().Count());
 
         _timeoutTimer = new DispatcherTimer { Interval = AutoRejectAfter };
-        // Timeout goes through the same path as Reject, so it stops the timer and reports false.
+        // Timeout goes through the same path as Reject, so it stops the timers and reports false.
         _timeoutTimer.Tick += (_, _) => CloseWithResult(false);
+
+        // The countdown only refreshes the text; closing the window is left to the timeout timer.
+        _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _countdownTimer.Tick += (_, _) => ShowTimeLeft();
+        ShowTimeLeft();
     }
 
     /// <summary>
@@ -46,6 +60,8 @@
     {
         var window = new McpConfirmChangesWindow(changes);
         window.ShowDialog();
+        // Closing the window without either button does not go through CloseWithResult.
+        window.StopTimers();
 
         // DialogResult is null when the window is closed another way, which counts as a rejection.
         return window.DialogResult == true;
@@ -53,10 +69,33 @@
 
     private void CloseWithResult(bool result)
     {
-        // The timer is stopped first so a Tick cannot fire on a window that has already closed.
-        _timeoutTimer.Stop();
+        // The timers are stopped first so a Tick cannot fire on a window that has already closed.
+        StopTimers();
         DialogResult = result;
         Close();
+    }
+
+    private void StopTimers()
+    {
+        _timeoutTimer.Stop();
+        _countdownTimer.Stop();
+        _sinceShown.Stop();
+    }
+
+    /// <summary>
+    /// Shows the summary followed by the time left before the window closes as a rejection.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        // Rounded up, so 0:00 is not shown while there is still time to answer.
+        var secondsLeft = Math.Ceiling((AutoRejectAfter - _sinceShown.Elapsed).TotalSeconds);
+        var timeLeft = TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+
+        SummaryTb.Text = $"{_summary} ({timeLeft:m\\:ss})";
+        if (timeLeft <= WarnWhenLeft)
+        {
+            SummaryTb.FontWeight = FontWeights.Bold;
+        }
     }
 
     private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
@@ -72,8 +111,10 @@
     private void McpConfirmChangesWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
         BringToFront();
-        // The timer starts on Loaded, so the five minutes count from when the window appears, not
+        // The timers start on Loaded, so the five minutes count from when the window appears, not
         // from construction.
+        _sinceShown.Start();
         _timeoutTimer.Start();
+        _countdownTimer.Start();
     }
 }
